In the year view without grouping, the month headers are laid out twice in one layout run. If the first round shortens a month caption, the second round measures the short text as if it were the full one, so the caption and tooltip decisions rest on the wrong text. The short caption also carries over into a later layout run, where the month column is sized from it. Every layout run should size the column and decide captions and tooltips from the full month names, while the header geometry still fits the text finally shown.

CalcLayout currently works in two rounds. It estimates weekDaysHeight from WeekHeaders, takes monthAreaWidth from MonthHeaders, and places the month headers through CalculateMonthHeadersBounds. It then lays out the week-day row, learns its real height, and places the month headers again. The second call goes over the same header objects, and nothing in CalcLayout puts their captions back in between.

That matters because CalculateMonthHeadersLayout, which CalculateMonthHeadersBounds presumably ends in, does more than geometry. It measures the headers, and CalculateHeadersCaptions then chooses captions from those measurements and abbreviates them if needed. A caption shortened in round one is therefore the input to the measurement in round two. By then the question of whether the full name fits can no longer be asked, because the full name is gone from the header. CalculateHeadersCaptions probably settles tooltips from the same measurements, so a shortened month is likely to lose the tooltip that should explain it.

Take a month whose full caption needs 60 pixels, whose short one needs 25, and whose header leaves 40 for text. Today round one measures 40, sees that 60 does not fit and shortens the caption. Round two measures 25 for a text that needs 25, so everything seems to fit and the decisions are made as if nothing had been cut. With the new flow there is one placement: the measurement is 40 against a need of 60, the caption is shortened, and any tooltip decision taken at that point still has the full text behind it.

The same leftover affects a repeated CalcLayout on the same headers. The column width is the first thing taken from MonthHeaders, so if CalculateHeadersWidth measures the current caption, as I expect, the second run sizes the column for 25 rather than 60. The full name then cannot fit even if something restores it later. That is why I restore the full captions at the very top of CalcLayout, ahead of the width. Doing it only inside CalculateMonthHeadersLayout would repair the measurement there but leave the column narrow. On a first run the captions should already be full, so restoring them again should change nothing.

The first placement can go entirely. Its rectangle is overwritten by the later one, the week-day area comes from bounds and monthAreaWidth alone, and the estimated weekDaysHeight is replaced before anything else reads it. Keeping both rounds and restoring captions before each would also work, but it would spend a whole round on positions that are thrown away. With a single placement, the month headers are placed once under the actual row height, with the same left or right choice for IsRightToLeft as now.

One thing the double round does by accident is worth keeping. Because round two measures the already shortened caption, CalcFinalLayout receives sizes for the text that is really drawn. If I simply dropped a round, the final layout would get the 40 measured for the full name instead of the 25 of the short one, and the text could shift inside its header. So CalculateMonthHeadersLayout measures again after the captions are chosen and passes that second result to CalcFinalLayout. Month headers are still measured twice in the placement work per run, as today, but each measurement now has a clear purpose. The monthHeaderHeight local is never read, so it has no reason to stay.

When every full name fits, both measurements should see the same text and the result should match today's. The strategy for the ungrouped view constructs this calculator with a cache, view info and painter, and neither that constructor nor the signature of CalcLayout changes. I leave the week-day path alone, apart from the summary of CalculateWeekHeadersBounds, which speaks of re-placing the month headers and would no longer be right.

A test should use a column too narrow for a long month name and check that the short caption is shown, that the tooltip is offered, and that the text bounds match the short caption. A second test should run CalcLayout twice on the same headers, clearing the view info headers in between, and expect the same column width and captions both times. Running both in right-to-left mode would confirm that the single placement keeps the month column on the right.

@@ -257,31 +257,27 @@
 		SchedulerHeaderCollection WeekHeaders { get { return ViewInfo.PreliminaryLayoutResult.WeekHeaders; } }
 		SchedulerHeaderCollection MonthHeaders { get { return ViewInfo.PreliminaryLayoutResult.MonthHeaders; } }
 		/// <summary>
-		/// Works in two rounds. It first sizes the month column and the week-day row from the
-		/// existing preliminary headers and positions the month headers beside that row, on the
-		/// left, or on the right when IsRightToLeft. It then lays out the week-day headers in an
-		/// area derived from bounds and monthAreaWidth. Their actual height replaces the estimate,
-		/// and the month headers are laid out again so that both agree before the corner is placed.
+		/// Full month captions are restored first, so that the month column is sized from them even
+		/// when an earlier run abbreviated them. The week-day headers are then laid out in an area
+		/// derived from bounds and monthAreaWidth. The month headers are placed once, below the
+		/// actual height of that row, on the left, or on the right when IsRightToLeft. The corner
+		/// comes last.
 		/// </summary>
 		public override void CalcLayout(Rectangle bounds) {
-			int weekDaysHeight = CalculateHeadersHeight(WeekHeaders, TopLevelHeadersPainter);
+			// Must precede the width calculation: a caption abbreviated by a previous run would
+			// otherwise make the month column too narrow for the full text.
+			CalculateFullHeadersCaptions(MonthHeaders, MonthHeaderCaptionCalculator);
 			int monthAreaWidth = CalculateHeadersWidth(MonthHeaders, SubLevelHeadersPainter);
-			Rectangle monthHeadersBounds = RectUtils.CutFromTop(bounds, weekDaysHeight);
-			if (IsRightToLeft)
-				monthHeadersBounds = RectUtils.GetRightSideRect(monthHeadersBounds, monthAreaWidth);
-			else
-				monthHeadersBounds = RectUtils.GetLeftSideRect(monthHeadersBounds, monthAreaWidth);
-			CalculateMonthHeadersBounds(monthHeadersBounds, false);
 			Rectangle leftUpper = Rectangle.Empty;
 			if (IsRightToLeft)
 				leftUpper = RectUtils.CutFromRight(bounds, monthAreaWidth);
 			else
 				leftUpper = RectUtils.CutFromLeft(bounds, monthAreaWidth);
 			leftUpper = RectUtils.GetTopSideRect(leftUpper, monthAreaWidth);
-			weekDaysHeight = CalculateWeekHeadersBounds(leftUpper, false);
-			// Second placement of the month headers, now using the height that
-			// CalculateWeekHeadersBounds actually produced instead of the first estimate.
-			monthHeadersBounds = RectUtils.CutFromTop(bounds, weekDaysHeight);
+			int weekDaysHeight = CalculateWeekHeadersBounds(leftUpper, false);
+			// The month headers are placed only now, when the actual week-day row height is known.
+			// Placing them may abbreviate their captions, so it must happen once per run.
+			Rectangle monthHeadersBounds = RectUtils.CutFromTop(bounds, weekDaysHeight);
 			if (IsRightToLeft)
 				monthHeadersBounds = RectUtils.GetRightSideRect(monthHeadersBounds, monthAreaWidth);
 			else
@@ -393,7 +389,7 @@
 			return res;
 		}
 		/// <summary>
-		/// Returns the week-day row height from the final layout, which CalcLayout uses to re-place
+		/// Returns the week-day row height from the final layout, which CalcLayout uses to place
 		/// the month headers.
 		/// </summary>
 		int CalculateWeekHeadersBounds(Rectangle bounds, bool groupSeparatorBeforeHeaders) {
@@ -412,13 +408,14 @@
 			CalculateMonthHeadersLayout(headers);
 		}
 		/// <summary>
-		/// Order matters: the headers are measured first, captions are then chosen from those
-		/// measurements and abbreviated if needed, and the final layout follows.
+		/// Order matters: the headers are measured with the full captions that CalcLayout restored,
+		/// captions are then chosen from those measurements and abbreviated if needed, and the
+		/// headers are measured again so that the final layout fits the captions actually shown.
 		/// </summary>
 		void CalculateMonthHeadersLayout(SchedulerHeaderCollection headers) {
+			SchedulerHeaderPreliminaryLayoutResultCollection fullCaptionResults = CalculateHeadersPreliminaryLayout(headers, TopLevelHeadersPainter);
+			CalculateHeadersCaptions(headers, fullCaptionResults, MonthHeaderCaptionCalculator);
 			SchedulerHeaderPreliminaryLayoutResultCollection headerPreliminaryResults = CalculateHeadersPreliminaryLayout(headers, TopLevelHeadersPainter);
-			CalculateHeadersCaptions(headers, headerPreliminaryResults, MonthHeaderCaptionCalculator);
-			int monthHeaderHeight = CalculateHeadersHeight(headerPreliminaryResults);
 			CalcFinalLayout(headers, headerPreliminaryResults);
 		}
 		/// <summary>
